The XModem code only ever moves 128-byte blocks. On receive, an STX header announcing a 1024-byte XModem-1K block is treated as noise. So a sender that uses 1K blocks after our 'C' is never understood, and the transfer ends with CANs. On send there is no way to use the larger blocks. Large images therefore cost eight times as many block round trips.

Wanted: receiving should accept 1K blocks alongside 128-byte ones. Sending should optionally use 1K blocks, via a setting named Use1KBlocks that is off by default. Existing transfers must behave exactly as today.

Today the receive loop in XModemReceive only recognises SOH as a block start. It sets bufsz to 128, reads bufsz + 4 further bytes in CRC mode, checks the complement and the CRC, and copies the data out. Any other byte except EOT and CAN only counts toward the lost limit. A sender speaking XModem-1K answers our 'C' with STX followed by 1028 bytes. The loop reads STX as an unknown byte, then reads the following data bytes one by one as more noise, and eventually gives up with three CANs. The sending side in startTrans hard-codes bufsz = 128 and xbuff[0] = SOH for every block.

The rest of the file is already mostly sized for 1K. xbuff is 1030 bytes, with a comment saying that covers 1024 for XModem 1k, three header bytes, two CRC bytes and a spare. check() takes the size as a parameter and reads the CRC at sz + 3 and sz + 4. The receive copy loop runs to bufsz + 3. The send path computes the CRC over bufsz bytes, and so do the checksum loop and the frame length bufsz + 4 + crc. So the work is mostly choosing bufsz and the header byte per block, not reworking the framing.

On the receive side I accept both headers unconditionally. A STX byte sets bufsz to 1024 and SOH keeps 128. Then the existing read loop takes 1024 + 4 bytes, which end at xbuff[1028], still inside the 1030-byte buffer. The check call and the copy loop need no change beyond their comments. The receiver always asks with 'C', so nextSend is always XM_CRC and addInfo is always 4. A 1K block therefore always carries a CRC here, which is also the only mode XModem-1K is defined for. The one value that assumed 128 is the running total, which added 128/1024 per block. It becomes bufsz/1024, so a 1K block adds a whole unit. PaketReceived fires once per block whatever its size. commStatusReport reports __ar.Count, so after one 1K block it reports "1024" rather than "128".

I make receive acceptance unconditional rather than tying it to the new setting. A receiver that understands STX loses nothing when the sender only uses SOH. Refusing a valid 1K block would just lead to the same timeout as today. The risk is a stray 0x02 before the real start, which triggers a 1028-byte read that may time out and throw. The existing code already carries that exact risk for a stray 0x01, so the two headers are treated alike.

The sending side must not change by default, because the Flex receiver may not understand STX. So I add a public auto-property, Use1KBlocks, that is false unless set. Callers construct XModem with just a port and call XmodemTransmit, so every existing call compiles and behaves as now. A property rather than a constructor argument keeps the constructor signature intact, and it fits the object-initialiser style the file already uses for TransferThreadParams.

When the property is set, startTrans picks the block size per iteration. It now computes the remaining count c before filling the header rather than after. If Use1KBlocks is true, crc is 1 and at least 1024 bytes remain, it uses bufsz = 1024 and STX. Otherwise it uses bufsz = 128 and SOH. The CRC condition matters because checksum mode is plain XModem, and a receiver that answered with NAK should not be handed STX frames. Requiring a whole kilobyte keeps the padding on the last block at under 128 bytes, as today, instead of padding up to 1023 bytes of zeros. The alternative of sending 1K whenever more than 128 bytes remain would be simpler, but it changes the rounded-up return value much more. It also sends receivers a lot of padding they then have to strip.

For example, take 300 bytes with the option off, or on. Both give blocks of 128, 128 and 44 plus padding, len ends at 384 and 384 is returned, exactly as now. Now take 2500 bytes with the option on in CRC mode. The first two blocks are 1024 each with STX, and len reaches 2048. Then 452 remain, which is below 1024, so SOH blocks of 128, 128 and 128 follow, then 68 padded to 128. len ends at 2560, which is also what the all-128 path returns for 2500 bytes. The returned count is the same either way, and only the number of round trips drops from 20 to 6.

The frame length expression bufsz + 4 + crc gives 1029 for a 1K block in CRC mode, which fits xbuff. The comment on the crc field that lists 133 or 132 bytes needs the 1029 case added. In the 1K case memset and memcpy touch xbuff[3] through xbuff[1026], and the CRC goes to xbuff[1027] and xbuff[1028]. Block numbering does not change: packetno increments by one per block whatever its size, which is what XModem-1K expects. The retry loop, the cancel handling and the EOT phase are all independent of the block size, so they stay as they are. The debug log that prints xbuff[16] still indexes inside the data area.

One ordering detail in startTrans matters. The header bytes and bufsz used to be set before c was computed. Now c is computed first, because the choice depends on it. The log line that prints "so far sent" and "To send" still follows the computation and prints the same values. The cap if (c > bufsz) c = bufsz then applies to whichever size was chosen. When nothing remains, c is zero, the condition picks the 128 path, no block is sent and the loop ends exactly as before.

Several comments become false and need mending. The file header says 128-byte blocks only. The lost-count comment talks only about SOH. The comment on the frame after SOH gives 132 bytes ending at xbuff[132]. The copy comment names xbuff[130] as the end. The startTrans summary says len advances by a full 128. I rewrite each to cover both sizes and add the 2500-byte example to the startTrans summary. The XmodemTransmit(byte[]) overload still resets only len and packetno. Use1KBlocks persists on the instance, which suits callers that keep one XModem object around.

A test should pin down several things. With Use1KBlocks false, the bytes written for a 300-byte buffer are identical to today's: three 133-byte frames starting with SOH. With it true and a 'C' reply, a 2500-byte buffer yields two 1029-byte STX frames followed by four 133-byte SOH frames, with block numbers 1 through 6 and a return value of 2560. With it true but a NAK reply, every frame is a 132-byte SOH frame with an additive checksum. On receive, a scripted 1029-byte STX frame with a correct CRC should be ACKed and contribute 1024 bytes. A corrupted CRC on such a frame should be NAKed. A mix of one STX block and one SOH block followed by EOT should return 1152 bytes.

@@ -1,10 +1,12 @@
 /*
- * Implements XModem with 128-byte blocks over a serial port, both to receive a transfer and to
- * send a whole buffer. Receiving asks for CRC mode by sending 'C'. It accepts blocks of SOH, block
- * number, its complement, 128 data bytes and a big-endian CRC16-CCITT, ACKs or NAKs each block,
- * and returns the collected data on EOT. Sending waits for the receiver's 'C' (CRC mode) or NAK
- * (additive checksum). It then sends zero-padded blocks, retrying each until ACKed, and ends with
- * EOT. Progress reaches the caller through commStatusReport and the PaketReceived and PaketSent
+ * Implements XModem with 128-byte blocks, and optionally XModem-1K, over a serial port, both to
+ * receive a transfer and to send a whole buffer. Receiving asks for CRC mode by sending 'C'. It
+ * accepts blocks of SOH (or STX for a 1024-byte block), block number, its complement, 128 (or
+ * 1024) data bytes and a big-endian CRC16-CCITT, ACKs or NAKs each block, and returns the
+ * collected data on EOT. Sending waits for the receiver's 'C' (CRC mode) or NAK (additive
+ * checksum). It then sends zero-padded blocks, retrying each until ACKed, and ends with EOT.
+ * 1024-byte blocks are sent only when Use1KBlocks is set and the receiver asked for CRC mode.
+ * Progress reaches the caller through commStatusReport and the PaketReceived and PaketSent
  * events. Working fields such as c, len, retry and packetno live on the instance, so one XModem
  * object runs one transfer at a time.
  */
@@ -40,6 +42,7 @@
         public event System.EventHandler PaketSent;
 
         private Byte SOH = 0x01;    // Start Of Header
+        private Byte STX = 0x02;    // Start Of 1K-block Header
         private Byte EOT = 0x04;    // End of transmission
         private Byte ACK = 0x06;    // Ack
         private Byte NAK = 0x15;    // Negative ACK
@@ -57,7 +60,8 @@
         private int bufsz;
         /// <summary>
         /// 1 for CRC mode and 0 for checksum mode, set when the receiver's sync byte arrives. It
-        /// also sizes each sent frame as bufsz + 4 + crc, which is 133 or 132 bytes.
+        /// also sizes each sent frame as bufsz + 4 + crc, which is 133 or 132 bytes, or 1029 for a
+        /// 1024-byte block in CRC mode.
         /// </summary>
         private int crc = -1;
 
@@ -72,6 +76,14 @@
         private int retry;
 
         private Packet packet;
+
+        /// <summary>
+        /// When true, sending uses 1024-byte XModem-1K blocks (STX header) while at least 1024
+        /// bytes remain, provided the receiver asked for CRC mode with 'C'. Checksum-mode
+        /// receivers and the final partial kilobyte still get 128-byte blocks. Off by default.
+        /// Receiving accepts STX blocks either way.
+        /// </summary>
+        public bool Use1KBlocks { get; set; }
 
         public XModem(SerialPort port)
         {
@@ -98,8 +110,9 @@
 
             byte nextSend = XM_CRC;
             bool started = false;
-            // lost counts reads since the last SOH, and 60 reads without one end the transfer with
-            // three CANs and null. Any other byte, or a read timeout, counts as one read.
+            // lost counts reads since the last SOH or STX, and 60 reads without either end the
+            // transfer with three CANs and null. Any other byte, or a read timeout, counts as one
+            // read.
             while (lost < 60) {
                 ++lost;
 
@@ -118,13 +131,16 @@
                     c = 0;
                 }
 
-                if (c == SOH) {
+                if (c == SOH || c == STX) {
                     lost = 0;   // Detected activity from Flex so we don't want to lost track yet
-                    bufsz = 128;
+                    // STX announces a 1024-byte XModem-1K block, SOH a 128-byte one.
+                    bufsz = (c == STX) ? 1024 : 128;
                     xbuff[0] = (byte)c;
-                    // After SOH come the block number, its complement, 128 data bytes and, in CRC
-                    // mode, two CRC bytes: 132 bytes in all, ending at xbuff[132]. A timeout while
-                    // reading them is not caught here and leaves the method as an exception.
+                    // After the header byte come the block number, its complement, bufsz data
+                    // bytes and, in CRC mode, two CRC bytes: 132 bytes in all for SOH, ending at
+                    // xbuff[132], or 1028 for STX, ending at xbuff[1028], which still fits xbuff.
+                    // A timeout while reading them is not caught here and leaves the method as an
+                    // exception.
                     int addInfo = 3;
                     if (nextSend == XM_CRC) ++addInfo;
 
@@ -143,14 +159,15 @@
                             this.writeByte(ACK);  // We got this packet already. Flex didn't get our ACK
                         } else {
                             int j;
-                            // Copies the data bytes xbuff[3] to xbuff[130], skipping the header
+                            // Copies the data bytes xbuff[3] to xbuff[bufsz + 2] (xbuff[130] for
+                            // a 128-byte block, xbuff[1026] for a 1K block), skipping the header
                             // and CRC bytes.
                             for (j = 0; j < bufsz + 3; ++j) {
                                 if (j >= 3) {
                                     __ar.Add(xbuff[j]);
                                 }
                             }
-                            double d = 128;
+                            double d = bufsz;
                             d /= 1024;
                             total += (double)d; 
                             if (PaketReceived != null) {
@@ -279,20 +296,30 @@
         }
 
         /// <summary>
-        /// Sends the blocks from offset len onward, then EOT. len advances by a full 128 for each
-        /// ACKed block, so the result is rounded up: 300 bytes go as blocks of 128, 128 and 44 plus
-        /// padding, and 384 is returned. The loop stops once no bytes remain (c is 0 or negative).
+        /// Sends the blocks from offset len onward, then EOT. len advances by the full block size
+        /// (bufsz) for each ACKed block, so the result is rounded up: 300 bytes go as blocks of
+        /// 128, 128 and 44 plus padding, and 384 is returned. With Use1KBlocks in CRC mode,
+        /// 1024-byte blocks are sent while at least 1024 bytes remain and the tail goes as 128-byte
+        /// blocks, so 2500 bytes go as 1024, 1024, 128, 128, 128 and 68 plus padding, and 2560 is
+        /// returned. The loop stops once no bytes remain (c is 0 or negative).
         /// Reads here are not guarded, so a timeout propagates as an exception.
         /// </summary>
         private int startTrans(CommHandler.TransferThreadParams transferThreadParams) {
             do {
-                bufsz = 128;
-
-                xbuff[0] = SOH;
+                c = transferThreadParams.len - len;
+
+                // 1K blocks go out only in CRC mode and only while a whole kilobyte is left, so
+                // the tail still goes as 128-byte blocks and is padded by less than 128 bytes.
+                if (Use1KBlocks && crc == 1 && c >= 1024) {
+                    bufsz = 1024;
+                    xbuff[0] = STX;
+                } else {
+                    bufsz = 128;
+                    xbuff[0] = SOH;
+                }
                 xbuff[1] = packetno;
                 xbuff[2] = (byte)~packetno;
 
-                c = transferThreadParams.len - len;
                 FileLogger.logToFile("startTrans, so far sent " + len + ". To send: " + c, FileLogger.LOGTYPE.INFO);
                 if (c > bufsz)
                     c = bufsz;
